The friend draw panel shows its equipment one page at a time, but nothing on screen says which page is up or how many there are. A player who looks over midway cannot tell whether the pool has two pages or six, or whether they have seen everything. Please let the panel show the current equipment page and the total, such as 2/3, changing together with the slots. When everything fits on one page, no number should appear. Panels whose layout has no place for the number must keep working exactly as they do now.

The panel holds a fixed list of slots in equipmentItemObjects and moves through the equipment by stepping equipmentShowFirstIndex. The comment in NextEquipment gives the pattern: with 12 items and 5 slots the first index goes 0, 5, 10 and then back to 0. So the class already knows where it is in the rotation, but that knowledge stays in a private index. The serialized fields around equipmentItemGroup offer the group and the slots, and nothing there that could carry a page number. That is the whole gap: the state exists and is never presented.

I want a text of the form current/total on a label that the layout may or may not supply. A row of dots would also work, but it needs one object per page, and the number of pages depends on the pool, so a prefab would have to guess an upper limit. A label copes with any count. I make it a serialized UILabel beside the equipment group, in the same style as the other widget references, and treat an unassigned reference as normal. Existing prefabs do not have it, so for them the new method returns at its first check and the panel behaves as before.

The timing matters more than the arithmetic. StartEquipmentFade fades the group towards alpha 0, waits EQUIPMENT_FADE_TIME, which is 0.5 seconds, and only then runs the loop over the slots. If I wrote the number in NextEquipment, where the index moves, the label would announce the new page while the old items were still fading out. Writing it right after the wait, just before the slot loop, keeps number and items in step. It also covers the first page, because the coroutine waits even when nothing was visible to fade.

The total has to round up, since a partly filled last page is still a page. With 12 items and 5 slots, the first index 5 today gives a second page with no hint of its position; with the new lines the total is (12 + 5 - 1) / 5, which is 3 in integer division, and the current page is 5 / 5 + 1, so the label reads 2/3. With 7 items and 5 slots the total is 2, and the pages read 1/2 and 2/2.

One page needs no number. When the item count is at most the slot count, the label is switched off, so 5 items in 5 slots show nothing instead of 1/1. The same condition also rejects a slot count of zero. That case deserves care because the new code divides by the slot count, and stepping an index by zero is harmless while dividing by zero is not. A panel with no slots assigned therefore just hides the label.

Switching pools is the other case. KachaObject calls SetKachaObject on this panel, and a new pool may have fewer pages than the last one, or no equipment at all. InitUI already puts the group at alpha 0 and hides the job icon and stars, so it is the natural place to hide the label too. Otherwise a stale 3/3 could remain beside an empty strip if the label sits outside the fading group. If a fade from the previous pool is still waiting at that moment, the method reads the list and index when it runs, not when the fade began, so it reports on whatever pool is then loaded.

Whether the label fades with the slots depends on where it is placed. As a child of the equipment group it should probably inherit the group's alpha, though that is worth checking against the NGUI version in use. Placed elsewhere, it simply changes at the moment the slots do. I leave that choice to the layout and add no second tween, which would only have to be kept in step with the first.

A test should pin down the text for first indices 0, 5 and 10 with 12 items and 5 slots, expecting 1/3, 2/3 and 3/3, and a hidden label for exactly 5 items. It should also cover an empty slot list, a move from a pool with several pages to one without equipment, and a panel with no label assigned, which must page without an exception.

@@ -29,6 +29,12 @@
 
     [UnityEngine.SerializeField]
     private UIWidget equipmentItemGroup;
+    /// <summary>
+    /// Optional label for the equipment page, for example 2/3. It may stay unassigned, and then no
+    /// page number is shown.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private UILabel equipmentPageLabel;
     [UnityEngine.SerializeField]
     List<ItemObject> equipmentItemObjects;
     [UnityEngine.SerializeField]
@@ -89,6 +95,11 @@
     private void InitUI()
     {
         this.equipmentItemGroup.alpha = 0;
+        // Hidden here as well, so a new pool without equipment does not keep the last pool's number.
+        if (equipmentPageLabel != null)
+        {
+            equipmentPageLabel.gameObject.SetActive(false);
+        }
         jobIcon.enabled = false;
         starsParent.gameObject.SetActive(false);
 
@@ -170,6 +181,9 @@
         }
         yield return new WaitForSeconds(EQUIPMENT_FADE_TIME);
 
+        // Set after the wait, so the page number changes together with the slots.
+        ShowEquipmentPage();
+
         for (int i = 0; i < this.equipmentItemObjects.Count; i++)
         {
             if (i + this.equipmentShowFirstIndex >= this.showEquipmentDatas.Count)
@@ -288,6 +302,33 @@
         ShowModel();
     }
 
+    /// <summary>
+    /// Shows the current equipment page and the page count on the optional label. For example, with
+    /// 12 items and 5 slots the first indices 0, 5 and 10 show 1/3, 2/3 and 3/3. A single page hides
+    /// the label.
+    /// </summary>
+    private void ShowEquipmentPage()
+    {
+        if (equipmentPageLabel == null) { return; }
+
+        int slotCount = this.equipmentItemObjects.Count;
+        int itemCount = this.showEquipmentDatas.Count;
+
+        // The slotCount check also keeps the divisions below safe when no slot is assigned.
+        if (slotCount <= 0 || itemCount <= slotCount)
+        {
+            equipmentPageLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        // Rounded up, so a last page that is only partly filled still counts.
+        int pageCount = (itemCount + slotCount - 1) / slotCount;
+        int currentPage = this.equipmentShowFirstIndex / slotCount + 1;
+
+        equipmentPageLabel.gameObject.SetActive(true);
+        equipmentPageLabel.text = string.Format("{0}/{1}", currentPage, pageCount);
+    }
+
     private void NextEquipment()
     {
         // Moves one page; with 12 items and 5 slots the first index goes 0, 5, 10 and then back to
